The semi-trailer drop zone treats the first feeder that leaves as the end of the whole drop. If two feeders stand in the zone and one pulls out, the shared drop-zone flag goes false and the handler is told about an exit while the other is still in place.

We want a per-zone inspector setting, off by default, that keeps the zone active until no feeder is left in it. With it on, a feeder destroyed or switched off inside must count as gone. Zones without the setting must behave exactly as today. The flag stays shared between zones.

The trigger handles feeders purely by event. When a collider tagged Feeder enters, Trailer.isOnDropZone becomes true and the handler gets OnSomethingEnterMainTrigger. When one leaves, the flag becomes false and the handler gets OnSomethingExitMainTrigger. Nothing remembers who is inside, so an exit says only that some feeder left, yet the flag is written as if the zone were now empty. With a single feeder the two mean the same thing. With two they do not.

Take bucket A and bucket B both in the zone. A enters, then B, and the flag is true. A leaves, and today the flag is false and the handler has had an exit call, although B has not moved. B gets no new enter event because it never left, so the flag stays false for it unless some other feeder enters. With the new setting on, A's departure leaves one collider in feedersInZone, so the flag stays true and no exit call goes out. When B leaves, the set is empty, the flag drops and the handler gets one exit call.

I make this an option and not a new default because the handler's side of the contract is not mine to change here. It may rely on one exit call per feeder, for example to balance enter calls, and holding calls back would then upset it. With holdUntilEmpty false, an exit goes straight to EndDropZone, which clears the flag and then calls the handler, in the same order as now. A zone that should serve several feeders opts in through the inspector. Whether a given handler copes with two enter calls followed by one exit call still has to be checked before the setting is switched on for it.

I consider a plain counter, up on enter and down on exit, and reject it. A counter goes wrong for good the moment one exit is missed, and it cannot say which feeder is missing. A HashSet of colliders ignores a repeated enter for the same collider, tolerates an exit for one it does not hold, and lets me look at each member and ask whether it is still really there. If a feeder has more than one tagged collider, each is held separately, so the zone ends only when all of them are out, which is what the setting promises.

The missed exit is the case that matters most. Unity sends no OnTriggerExit when a collider is destroyed or deactivated inside a trigger. If A leaves while B is held and B is then destroyed, no further event arrives, and an option that acted only on exits would leave the zone active indefinitely. That would be worse than today, where A's exit at least clears the flag. So with the setting on, FixedUpdate checks too: EndDropZoneIfEmpty drops members that are null, disabled or inactive in the hierarchy, and ends the zone if none remain. The isZoneActive flag makes this happen once per active period and not on every physics step.

The same method serves the exit event, so an ordinary last departure takes effect immediately and does not wait for the next step. The predicate captures nothing, so the regular check stays cheap, and the set will hardly ever have more than a few members. Feeders are recorded whether or not the setting is on, which keeps the set right if someone toggles it during play. The price is that a zone with the setting off may keep a destroyed collider in the set until the zone itself is disabled, which I accept.

The zone itself can also be switched off. No exits arrive for that either, and a feeder that drives away in the meantime would stay in the set and hold the zone after it comes back. OnDisable therefore empties the set. I do not call the handler from there, because OnDisable also runs while a scene is torn down, when the handler's object may already be gone. Once the zone is active again, the next FixedUpdate ends the old period, and a feeder still inside produces a fresh enter event. The handler may then see an exit closely followed by an enter. If only the script is disabled and the object stays active, feeders already inside are forgotten, and I accept that too.

Two things stay out of scope. Trailer.isOnDropZone belongs to the type, as the comment above the assignment says, so the last exit from one zone still clears it while another zone is occupied. Changing that means deciding what the flag means for every reader, which is a separate question. The LightVehicleBucket lookup after the exit branch also stays unconditional, because a bucket that has driven out is out, whoever remains.

As for callers, tests/J72_Truck.cs finds the zone component and invokes OnTriggerEnter by reflection as a non-public instance method with one collider. The name, the visibility and the parameter all stay, and the enter path still sets the flag and notifies the handler, so that call gets what it gets now. The header comment describes the exit behaviour as unconditional, so it needs a sentence on the setting.

A test should pin the default first: two enters and one exit leave the flag false, with one exit call on the handler. With the setting on, the same sequence should leave the flag true and no exit call, and the second exit should clear the flag with exactly one call. A further case should deactivate the remaining feeder, let a physics step pass and expect the zone to end once, with no second call on later steps. Switching the zone off with a feeder inside, moving that feeder away and switching it on again should also end with the flag false.

@@ -1,10 +1,12 @@
 /*
  * Tracks Feeder-tagged objects in a semi-trailer handler's drop zone. On enter and exit it sets
  * the type-level Trailer.isOnDropZone flag, notifies the handler and updates any
- * LightVehicleBucket's drop-zone flag and handler reference. When a Player-tagged collider without
+ * LightVehicleBucket's drop-zone flag and handler reference. With holdUntilEmpty set, the exit part
+ * for the flag and the handler waits until no feeder is left. When a Player-tagged collider without
  * a CharacterController leaves, it refreshes the handler only if a RoverPanelController is found
  * under the collider's great-grandparent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evlemex.OccupyMars.SemiTrailer
@@ -16,7 +18,12 @@
 	{
 		[SerializeField] protected GameObject semiTrailerHandler = default;
 
+		[Tooltip("Keeps the drop zone active until the last feeder has left it.")]
+		[SerializeField] protected bool holdUntilEmpty = false;
+
 		private ISemiTrailerHandler semiTrailerHandlerInterFace = default;
+		private readonly HashSet<Collider> feedersInZone = new HashSet<Collider>();
+		private bool isZoneActive = false;
 
 		/// <summary>
 		/// This is looked up lazily and cached, in the same way as in the enter/exit trigger.
@@ -34,6 +41,39 @@
 			}
 		}
 
+		private void FixedUpdate()
+		{
+			// A feeder that is destroyed or switched off inside the zone sends no exit message.
+			if (holdUntilEmpty)
+			{
+				EndDropZoneIfEmpty();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// No exit messages arrive for a zone that is switched off. Feeders that are still inside
+			// when it comes back enter again.
+			feedersInZone.Clear();
+		}
+
+		private void EndDropZoneIfEmpty()
+		{
+			feedersInZone.RemoveWhere(feeder => feeder == null || !feeder.enabled || !feeder.gameObject.activeInHierarchy);
+
+			if (isZoneActive && feedersInZone.Count == 0)
+			{
+				EndDropZone();
+			}
+		}
+
+		private void EndDropZone()
+		{
+			isZoneActive = false;
+			Trailer.isOnDropZone = false;
+			SemiTrailerHandler.OnSomethingExitMainTrigger();
+		}
+
 		private void OnTriggerEnter(Collider other)
 		{
 			if (other.CompareTag("Feeder"))
@@ -43,6 +83,8 @@
 				// The flag lives on the Trailer type, not on any instance, so it is shared by
 				// every main trigger.
 				Trailer.isOnDropZone = true;
+				feedersInZone.Add(other);
+				isZoneActive = true;
 				SemiTrailerHandler.OnSomethingEnterMainTrigger();
 
 				LightVehicleBucket lightVehicleBucket = other.GetComponent<LightVehicleBucket>();
@@ -61,8 +103,16 @@
 			if (other.CompareTag("Feeder"))
 			{
 				Debug.Log("=== ShredderBase.OnTriggerExit() 2");
-				Trailer.isOnDropZone = false;
-				SemiTrailerHandler.OnSomethingExitMainTrigger();
+				feedersInZone.Remove(other);
+
+				if (holdUntilEmpty)
+				{
+					EndDropZoneIfEmpty();
+				}
+				else
+				{
+					EndDropZone();
+				}
 
 				LightVehicleBucket lightVehicleBucket = other.GetComponent<LightVehicleBucket>();
 
